When the fatty shot hits, it drops its item only if the single tile opposite the target is usable. Near the map edge or a crowded spot the player gets nothing. The item should land on the farthest usable tile along that same line instead.

On a hit, CheckEmptyTile adds one offset, x and y, to the attacker's own column and row and judges only the tile that results. If IsOutMap is true for it, the method returns -1, and Collide then removes the weapon without an item. The same holds when the tile is taken by a unit or an item. The farther the target stands, the farther out that single tile lies, so a long shot from near the border loses its item even when tiles between the attacker and that point are free.

I keep the tile at the full offset as the first choice, so every hit that drops an item today drops it on the same tile. Only when that tile fails do I walk back one tile at a time, stopping at the tile next to the attacker. Searching all neighbours would find a place more often, but the item could then land beside or in front of the attacker, which breaks the idea of it flying out on the far side. The existing tile checks move as they are into a helper that judges one offset, and its comment about -1 has to change, since a single failure no longer ends the search.

Take an attacker in row 1 with x = 0 and y = -2. Today _y is -1, presumably off the map, and the result is -1. With the search, distance is 2, the first try gives row -1 again, and the second gives row 0, whose index is returned if the tile is free.

A target in both another row and another column needs care, because x then holds the whole index difference, and walking that back would pick an arbitrary tile in the attacker's row. There I try only the full offset, as today. With a zero offset the loop never runs and the result is -1; the attacker's own tile is probably occupied anyway. A test should pin down the far tile winning when free, the nearer one when it is not, and -1 when the whole line is blocked.

@@ -3,7 +3,8 @@
  * on the attacker's far side. OnInit caches the game window and the unit and item managers, and
  * sets speed 10. OnFire starts the shot at the attacker's Object/Weapon child. Collide ignores the
  * hit while fireBackCount is 1. Otherwise it removes the weapon, creating the item first only if
- * CheckEmptyTile finds a tile that is on the map and free of both units and items.
+ * CheckEmptyTile finds a tile that is on the map and free of both units and items. The tile at
+ * the full offset is tried first, then the nearer ones back towards the attacker.
  */
 using UnityEngine;
 
@@ -121,10 +122,29 @@
 			x = mapIndexOffset;
 		}
 
+		// Nearer tiles are tried only along a row or column. Otherwise x spans several rows.
+		int distance = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		bool isLine = y != 0 || MapManager.GetY(identifier.MapIndex) == MapManager.GetY(identifierAttacked.MapIndex);
+		int nearest = isLine == true ? 1 : distance;
+		for(int i = distance; i >= nearest && i > 0; --i)
+		{
+			int emptyIndex = CheckTile(x / distance * i, y / distance * i);
+			if(emptyIndex != -1)
+			{
+				return emptyIndex;
+			}
+		}
+
+		// -1 means no usable tile, and Collide then removes the weapon without an item.
+		return -1;
+	}
+
+	private int CheckTile(int x, int y)
+	{
 		int _x = MapManager.GetX(identifier.MapIndex) + x;
 		int _y = MapManager.GetY(identifier.MapIndex) + y;
 
-		// -1 means no usable tile, and Collide then removes the weapon without an item.
+		// -1 means that this one tile is not usable.
 		if(MapManager.IsOutMap(_x, _y) == true)
 		{
 			return -1;
